Station labels for negative distances come out wrong: the sign is lost or ends up in the middle of the label, and the metres can vanish. Points before the station origin need a readable label with the minus in front, and labels for zero and positive distances must stay as they are.

The int overload of GetStationNumber counts characters in i.ToString(), so a minus sign is treated as a digit. With the default baseLenght of 2, -7 becomes "-7", whose length of 2 takes the short branch and yields "0+-7". -45 has length 3 and is split into "-+45". Only longer values such as -12345 come out sensibly, as "-123+45".

The double overload has a worse failure. It splits the formatted text at the '.', and passes the whole part, sign included, to ToMyInteger, whose success flag is never checked. That parser probably accepts digits only and returns 0 on failure, so -45.678 with 2 digits becomes "0+0" plus the decimal symbol and "68". This looks like a valid station, which makes it more harmful than a garbled one. Loosening the parser would not be enough: -0.5 has "-0" as its whole part, and an int cannot carry that sign. Other callers may also rely on the parser being strict.

So I take the sign off before each overload works on the digits, and put it back in front of the finished label. -45.678 then gives "-0+45" plus the symbol and "68", and in the int overload -45 gives "-0+45", -7 gives "-0+7" and -12345 still gives "-123+45". I strip the character from the text instead of negating the number, because negating int.MinValue overflows. The int is formatted with the invariant culture so that the sign is always the single '-' being removed.

A tiny negative such as -0.001 may format as "-0.00" on some runtimes. The minus is kept only if a nonzero digit survives rounding, so the label there is an unsigned zero station. Tests should pin down -45.678, -0.5 and -0.001 with 2 digits, the ints -7, -45, -12345 and int.MinValue, and a few positive values, for which the sign stays empty and the label does not change.

@@ -933,9 +933,18 @@
         {
             string res = "";
 
-            string[] st = d.AsString(DigitsAfterDecimal).Split('.');
+            string txt = d.AsString(DigitsAfterDecimal);
+            string sign = "";
+            if (txt[0] == '-')
+            {
+                // The sign is set aside so that only digits are parsed below; it is dropped when
+                // the value rounds to zero.
+                if (txt.Trim('-', '0', '.').Length > 0) sign = "-";
+                txt = txt.Substring(1);
+            }
+            string[] st = txt.Split('.');
             bool success;
-            res = st[0].ToMyInteger(out success).GetStationNumber(baseLenght);
+            res = sign + st[0].ToMyInteger(out success).GetStationNumber(baseLenght);
             if (st.Length > 1)
             {
                 res = res + CoordExSettings.TableDecimalSymbol + st[1];
@@ -950,7 +959,14 @@
         /// </summary>
         public static string GetStationNumber(this int i,int baseLenght = 2)
         {
-            string res = i.ToString();
+            string res = i.ToString(CultureInfo.InvariantCulture);
+            string sign = "";
+            if (i < 0)
+            {
+                // Only digits are counted and split; -45 gives "-0+45".
+                sign = "-";
+                res = res.Substring(1);
+            }
             int L = res.Length;
             if (L <= baseLenght)
             {
@@ -961,7 +977,7 @@
                 string part2 = res.Substring(L - baseLenght, baseLenght);
                 res = res.Substring(0, L - baseLenght) + "+" + part2;
             }
-            return res;
+            return sign + res;
         }
 
         /// <summary>
